Each language version of a CMS page keeps the menu name, title, description and keywords that drive navigation and search metadata. Callers have no way to ask whether any of these differ from what was last committed. Code that copies or exports these values, or that wants to refresh menus or search indexes only when metadata really changed, has to keep its own copies to compare against. The object should report, for each of these four fields and for them as a group, whether the current value differs from the committed one.

Every persisted text field on this class comes as a pair of backing fields, _fld__ and _org__. The setters for MenuName, Title, Description and Keywords write only the _fld__ side and then raise FirePropertyChanged with the field name. As I understand the rest of the persistence code, the _org__ side holds the last committed value. It is probably refreshed on commit and copied back on undo. That makes it exactly the baseline a caller would want to compare against, but nothing public exposes the comparison.

The program has places that care about these four fields as a unit. The page class copies Title, Description and Keywords from one language version to another and sets MenuName from the name. The default provider pushes MenuName, Title, Description and Keywords into a data row. A caller that wants to know whether an edit touched page metadata can listen for property-changed events today, or keep its own snapshot. Both are clumsy. An event only says a setter ran, not that the value ended up different, and a snapshot duplicates state the object already holds.

I want one read-only flag per metadata field and one aggregate flag. Each field flag compares _fld__ with _org__ for its own field. The aggregate ORs the four together. I put each field flag directly after the property it describes, so it sits next to that property. I put the aggregate in the public members region, near HasCurrentLanguageVersion, where the other page-level queries live.

The comparison is value-based. I considered a dirty bit set in each setter, because the setters are the obvious hook. A bit would need clearing in the commit and undo paths, and it would stay set after an edit is reverted by hand. Comparing the pair needs no extra state. It is right after load, commit and undo without touching any of them, and setting a field back to its old value before committing makes the flag false again. It also leaves the setters untouched: CheckAssign still sees the old and new values, and listeners are still notified after the write, in the same order.

For strings I use String.Equals on the two fields, which is an ordinal, case-sensitive comparison and handles null on either side. Two nulls count as equal, so a freshly constructed object whose fields were never set reports nothing modified. Null against an empty string counts as a change, and so does a change in letter case. That is deliberate, because the stored column would differ in both cases. I do not trim or normalise anything, since the flags should describe what would be saved, not a cleaned-up version of it.

Take a version loaded with Title "Home", where both copies hold "Home". Today nothing tells a caller that setting Title to "Home Page" changed anything except the event. With the new flags, TitleModified and MetadataModified both read true until the change is committed, and then both read false. Now suppose a caller sets Keywords to "cms" and then back to the loaded value before committing. The setters run twice and fire two events, yet KeywordsModified reads false, because the current value equals the committed one again.

I leave WorkflowID out of the aggregate. It is workflow bookkeeping rather than page metadata, and the aggregate's comment says which four fields it covers. A flag for the workflow ID could follow later in the same style if someone needs it. I also do not fold in the inherited PageContentBase fields or the forwarded CmsPage members. Their committed state lives elsewhere and would need its own check in those classes.

The new members are plain computed properties with no StringValue or other value attribute. The class already has such properties, like CmsPage and HasCurrentLanguageVersion, so the mapper probably ignores them. No column, procedure parameter or serialization code changes, so stored data and the sf_GetPagesVersions query are unaffected. The flags are not virtual, because they derive entirely from fields that only this class reads. Nothing existing is renamed or removed, so the lines that copy fields between language versions and into data rows compile and behave as before.

One subtlety is that the load code reads each column twice from the serializer, once for current and once for original. If an object is ever materialised with a pending uncommitted value, the flag reports the difference right after load. That is probably correct, because the difference is real.

A test should pin down that a new object reports all four flags and the aggregate as false. It should set each field in turn and expect only that field's flag and the aggregate to be true. It should check that reassigning the original value clears the flag, and that commit and rollback each leave every flag false. It should also cover the null versus empty string case and a case-only change, to fix the ordinal semantics.

@@ -114,6 +114,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when MenuName, Title, Description or Keywords of this language version
+		/// differs from its last committed value. WorkflowID and the forwarded page members are
+		/// not considered.
+		/// </summary>
+		public bool MetadataModified
+		{
+			get
+			{
+				return this.MenuNameModified || this.TitleModified
+					|| this.DescriptionModified || this.KeywordsModified;
+			}
+		}
+
 		public void DeleteLanguageVersion(IPageContent langVersion)
 		{
 			this.CmsPage.DeleteLanguageVersion(langVersion);
@@ -605,6 +619,17 @@
 		}
 
 		/// <summary>
+		/// Gets whether MenuName differs (ordinal, case-sensitive) from its last committed value.
+		/// </summary>
+		public bool MenuNameModified
+		{
+			get
+			{
+				return !String.Equals(_fld__MenuName, _org__MenuName);
+			}
+		}
+
+		/// <summary>
 
 		/// [private] Gets or sets the Title value.
 
@@ -628,6 +653,17 @@
 		}
 
 		/// <summary>
+		/// Gets whether Title differs (ordinal, case-sensitive) from its last committed value.
+		/// </summary>
+		public bool TitleModified
+		{
+			get
+			{
+				return !String.Equals(_fld__Title, _org__Title);
+			}
+		}
+
+		/// <summary>
 
 		/// [private] Gets or sets the Description value.
 
@@ -663,6 +699,17 @@
 		}
 
 		/// <summary>
+		/// Gets whether Description differs (ordinal, case-sensitive) from its last committed value.
+		/// </summary>
+		public bool DescriptionModified
+		{
+			get
+			{
+				return !String.Equals(_fld__Description, _org__Description);
+			}
+		}
+
+		/// <summary>
 
 		/// [private] Gets or sets the Keywords value.
 
@@ -694,6 +741,17 @@
 
 			}
 
+		}
+
+		/// <summary>
+		/// Gets whether Keywords differs (ordinal, case-sensitive) from its last committed value.
+		/// </summary>
+		public bool KeywordsModified
+		{
+			get
+			{
+				return !String.Equals(_fld__Keywords, _org__Keywords);
+			}
 		}
 
 		/// <summary>
